The non-generic side of DictionaryWithNew fails unhelpfully when it is handed the wrong thing. Its indexer and Add accept any object, so a mistyped key or value compiles and only breaks at run time, with a bare cast failure that does not say whether the key or the value was at fault. A null given where a value type is needed surfaces as a NullReferenceException. Failures should name the offending argument, the type it had and the type required, and such a null should be reported as a null argument. Mistyped arguments must keep raising InvalidCastException, and everything accepted today must stay accepted.

The class implements both IDictionary and the generic interface, and its object-typed indexer and Add are public. That makes them easy to reach by accident. When an argument does not convert to TKey or TValue, overload resolution quietly falls back to the object version, so what looks like a type error to the author compiles and turns into a run-time failure inside this class.

Once there, the getter, the setter and Add all apply a raw cast, (TKey)key or (TValue)value. The exception that comes out is whatever the runtime produces. In the setter and in Add both casts sit in a single statement, so even a stack trace with a line number does not separate a bad key from a bad value. For unboxing casts the runtime text is often just a remark that the cast is not valid, without the types involved.

Null is the other weak case. Casting a null object to a non-nullable value type throws NullReferenceException, which reads like a bug in the dictionary rather than a bad argument. Maps keyed by Resources exist in the program, and if that is an enum, as is probably the case, a null key sent through the object indexer ends exactly this way. An ArgumentNullException carrying the parameter name says what really happened.

I want one private generic helper that takes the object and the parameter name and performs the cast for both keys and values. For null it throws only when default(T) is not null, meaning when T is a non-nullable value type. A null for a reference type or a nullable type still goes through the cast and on to the inner dictionary as it does now, so storing a null value in a map of reference types keeps working, and a null reference key is still judged where it is judged today.

The tempting alternative is to test with the is operator and throw when it says no. That would be a regression. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the is operator reports false for the same pair. An int used as a key on an enum-keyed map goes through the object indexer and works at present, so it has to go on working. Attempting the same cast and catching InvalidCastException leaves the set of accepted inputs exactly as it is, and a comment in the helper should record that reason.

I also considered switching to ArgumentException for wrong types, which is the usual style for non-generic collections. The indexer's comment already promises InvalidCastException, though, and a caller may catch it. Keeping that type, with a clearer message and the runtime's exception as the inner one, costs nobody anything. The only exception type that changes is NullReferenceException becoming ArgumentNullException, and that is the point of the work.

Take a DictionaryWithNew of int to long. Add(5, "7") binds to the object overload and today throws an InvalidCastException that does not mention which argument failed; afterwards the message is "Argument 'value' has type System.String, but this dictionary needs System.Int64." Reading dict[null] on the same map throws NullReferenceException now and will throw ArgumentNullException for "key". A boxed int passed as the value also fails in both cases, because unboxing does not widen to long, and there the new message, naming System.Int32 and System.Int64, is especially useful.

Key and value are still converted in the same order, key first, so when both are wrong the key is the one reported. The comments need to follow: the indexer's should cover null and the setter's value, and Add should state the same contract. Tests should pin the parameter name and both type names in the message, the inner exception, the null case for value-type keys and values, a null value accepted for a reference-type TValue, and an int still accepted as a key for an int-based enum. It is also worth asserting that Count is unchanged after each rejected call.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The new() constraint is what lets TryGetValue build a fresh value for a missing key.
+    /// The object-typed indexer and Add are public, so an argument of the wrong type compiles and
+    /// is only rejected at run time, with a message that names the argument and both types.
     /// </summary>
     public class DictionaryWithNew<TKey, TValue> : IDictionary, IDictionary<TKey, TValue> where TValue : new()
     {
@@ -141,18 +143,19 @@
 
 
         /// <summary>
-        /// The getter goes through the generic indexer, so it also inserts on a miss. Keys of
-        /// another type throw InvalidCastException.
+        /// The getter goes through the generic indexer, so it also inserts on a miss. Keys or
+        /// values of another type throw InvalidCastException, and null for a value type throws
+        /// ArgumentNullException.
         /// </summary>
         public object this[object key]
         {
             get
             {
-                return this[(TKey)key];
+                return this[CastArgument<TKey>(key, "key")];
             }
             set
             {
-                dictionary[(TKey)key] = (TValue)value;
+                dictionary[CastArgument<TKey>(key, "key")] = CastArgument<TValue>(value, "value");
             }
         }
 
@@ -204,9 +207,13 @@
         }
 
 
+        /// <summary>
+        /// Keys or values of another type throw InvalidCastException, and null for a value type
+        /// throws ArgumentNullException.
+        /// </summary>
         public void Add(object key, object value)
         {
-            dictionary.Add((TKey)key, (TValue)value);
+            dictionary.Add(CastArgument<TKey>(key, "key"), CastArgument<TValue>(value, "value"));
         }
 
         public void Clear()
@@ -256,6 +263,29 @@
             if (key is TKey)
             {
                 dictionary.Remove((TKey)key);
+            }
+        }
+
+
+        static T CastArgument<T>(object argument, string name)
+        {
+            // default(T) != null holds only for value types, which cannot take null.
+            if (argument == null && default(T) != null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            try
+            {
+                // Attempt the cast instead of testing "argument is T": the cast also accepts a
+                // boxed int for an int-based enum, which the test would reject.
+                return (T)argument;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    string.Format("Argument '{0}' has type {1}, but this dictionary needs {2}.",
+                        name, argument.GetType(), typeof(T)), e);
             }
         }
 
